A damage zone that is set up a second time from attack info keeps the hit area of its first setup. The new size is ignored, a rectangle may still hit as a circle, and an old ring or sector limit still applies, so the wrong units are hit. Each setup should give the zone the area it asks for, measured at its current scale. An area that needs no collider should leave none active. Colliders placed on the object by hand must keep their shape, and a sector angle set by a caller must survive unless a new arc replaces it. First-time setup must behave as today.

The overload of SetDamage that takes attack info stores the damage values through the other overload and then deals with the collider. It builds one only when transform.GetComponent<Collider>() returns null. On a bare zone that is right the first time: a circle, arc or all-area gets a sphere and a rectangle gets a box. On the second call the collider from the first call is found, the whole block is skipped, and the new area never reaches the physics side.

The damage itself does change on that second call, because _attackInfo is replaced and the inner SetDamage runs before the check. So the zone ends up half reconfigured: new damage over the old area. Nothing fails loudly. The zone simply hits units at the old distance, which is easy to mistake for a balance problem.

Take a circle with sizeValue1 of 4 and a scale of 1, followed by a circle with sizeValue1 of 8. Under the present lines the first call gives a radius of 4 and the second leaves it at 4. With the new lines the second call sets the same sphere to 8. If the second area is instead a rectangle of 2 by 6, the present code keeps the sphere of radius 4. The new code uses a box of size 2, 1, 6 with its centre at 0, 0.5, 3.

The limits checked per unit go stale as well. A circle with sizeValue1 of 6 and sizeValue2 of 3 stores an _innerRadius of 3. A following arc of 5 and 90 degrees is skipped, so _innerRadius stays at 3 and the 90 is never passed to SetSectorAngle. The comment at the top of _CheckInArea says that with an inner radius only the distance is tested, so that leftover ring would even switch off a sector that had been stored properly. Resizing the collider without clearing the ring would therefore fix only part of the problem.

The guard exists for a good reason, though. A prefab can carry a collider that somebody shaped by hand, and the size values are deliberately ignored for it. What the guard cannot do is tell that collider from one the zone added earlier. That missing distinction is the real cause, so I want the zone to remember what it built. Two references, _builtSphere and _builtBox, are enough. If both are null and a collider is present, it belongs to the object and is used as it stands, exactly as now.

The obvious alternative is to destroy the old collider and add a fresh one each time. I don't like that here, because Destroy in Unity takes effect at the end of the frame. For the rest of that frame the object would carry both components, and a GetComponent call could hand back the doomed one. Keeping at most one sphere and one box and reusing them avoids the problem and avoids piling up components when a zone is configured many times.

Keeping both shapes means only one may be in use. When the shape changes, the new collider takes over the enabled state of the one in use and the old one is switched off. A zone reconfigured while its collider is off stays off, and one whose collider is on carries on with the new shape. When the shape stays the same, the enabled flag isn't touched and only the dimensions change.

An area that matches none of the four shapes builds nothing today on a bare zone, so _collider ends up null. After an earlier circle, however, the old sphere is found and stays in use. With the new lines the fitted collider is null in that case, the old one is disabled and _collider becomes null, which matches what a fresh zone gets. If a circle is asked for after that, the existing sphere is resized but remains disabled until something turns it on; the normal activation and tick code probably does that through _collider, and it is worth confirming in play.

The sector angle needs more care than the ring, because it has two sources. An arc sets it from sizeValue2, and callers also set it directly through SetSectorAngle. Resetting it to zero on every setup would wipe out an angle a caller chose before calling SetDamage, which works today. So I record whether the current angle came from an area. Only such an angle is cleared, and an accepted call to SetSectorAngle from outside marks the angle as the caller's own.

SetSectorAngle ignores values outside the open range 0 to 360, so an arc with a sizeValue2 of 360 stores nothing. The origin flag must follow that, or a caller's earlier angle would be mistaken for the area's and dropped by the next setup. Comparing the stored angle with the requested one after the call settles it: a rejected 360 can never equal a stored value. A rejected 0 can match an angle that is already 0, and clearing that later changes nothing.

Order still decides between the two sources, as it does on a first setup. If a caller sets 60 and then configures an arc of 90, the arc wins with 90. If the caller sets 60 after the arc, 60 wins and survives a later circle. What differs is that an arc arriving in a second setup now overrides the caller's angle, where before it was skipped. I think that is the consistent reading, and the caller can still set its own angle afterwards.

Scale is another place where a caller could notice a difference. The sizes are divided by _scale, so a sizeValue1 of 4 at scale 2 gives a local radius of 2. If a zone is first set up at scale 1 and then scaled to 2, its radius of 4 covers 8 world units. Setting it up again with the same info keeps that today, while the new code brings it back to a local 2, or 4 in world units. That follows the existing intent of treating the sizes as world units. The all-area radius stays a fixed local 50.

First-time setup should come out unchanged. The ring starts at 0, no angle is marked as coming from an area, and there is no earlier collider to hand state over from. A newly added collider keeps its default enabled state as before, is made a trigger, and gets the same dimensions. The object is still moved to layer 2 afterwards, and the public signatures stay the same, so callers that chain SetDamage, SetSectorAngle and SetActive with a scale need no change.

Tests should configure one bare zone repeatedly: circle 4 then circle 8 gives a radius of 8 with a single sphere; circle to rectangle leaves only the box in use with the enabled state carried over; and a ring followed by an arc drops the inner limit and applies the sector. They should also pin that a caller's angle survives a switch from arc to circle when it was set after the arc, that an area without a shape leaves no collider enabled, and that a hand-placed collider keeps its dimensions through two setups. The last one matters most, since it is the behaviour the old guard was protecting.

@@ -5,7 +5,8 @@
  * zone either briefly enables a trigger collider so OnTriggerEnter hits units carrying the target
  * tag, or, when it sits on its enemy target, asks the owner for targets directly. Hits apply
  * damage, an optional buff and knockback. A round change hides the zone, and the round-reset event
- * destroys it.
+ * destroys it. Each setup from attack info refits the collider the zone built for itself, while a
+ * collider that was already on the object keeps its shape.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,10 @@
 	
 	private bool _isInitialized;
 	private float _sectorAngle;
+	/// <summary>
+	/// True while _sectorAngle comes from an Arc area rather than from a caller of SetSectorAngle.
+	/// </summary>
+	private bool _sectorFromArea;
 	
 	private bool _updateStart;
 	
@@ -117,6 +122,11 @@
 	private bool _autoDestroy = false;
 
 	private Collider _collider;
+	/// <summary>
+	/// Colliders the zone added itself, kept for reuse; at most one of them is in use as _collider.
+	/// </summary>
+	private SphereCollider _builtSphere;
+	private BoxCollider _builtBox;
 	private float _speed = 0;
 
 	private Vector3 _direction = Vector3.zero;
@@ -376,6 +386,7 @@
 		if(angle > 0 && angle < 360)
 		{
 			_sectorAngle = angle;
+			_sectorFromArea = false;
 		}
 	}
 
@@ -463,71 +474,7 @@
 		
 		SetDamage(unit, attackInfo.damage, attackInfo.trueDamage, attackInfo.attackType, attackInfo.elementType, duration, tick, delay, target, explosionEffect);
 
-		// A collider is built only when none exists; an existing one keeps its shape, and the size
-		// values, inner radius included, are then ignored.
-		if(transform.GetComponent<Collider>() == null)
-		{
-			if(attackInfo.targetArea.area == EvriViaUnit.TargetAreaInfo.Area.Circle)
-			{
-				SphereCollider collider = gameObject.GetComponent<SphereCollider>();
-				if(collider == null)
-				{
-					collider = gameObject.AddComponent<SphereCollider>();
-				}
-				
-				collider.isTrigger = true;
-				// Keeps the world radius at sizeValue1: sizeValue1 4 on a zone scaled 2 gives a
-				// local radius of 2.
-				collider.radius = attackInfo.targetArea.sizeValue1 / _scale;
-				
-				// _CheckInArea excludes units closer than this, turning the circle into a ring.
-				_innerRadius = attackInfo.targetArea.sizeValue2;
-			}
-			else if(attackInfo.targetArea.area == EvriViaUnit.TargetAreaInfo.Area.Arc)
-			{
-				SphereCollider collider = gameObject.GetComponent<SphereCollider>();
-				if(collider == null)
-				{
-					collider = gameObject.AddComponent<SphereCollider>();
-				}
-				
-				collider.isTrigger = true;
-				collider.radius = attackInfo.targetArea.sizeValue1 / _scale;
-				
-				// The sphere covers the full circle; the sector limit is applied per unit by
-				// _CheckInArea.
-				SetSectorAngle(attackInfo.targetArea.sizeValue2);
-			}
-			else if(attackInfo.targetArea.area == EvriViaUnit.TargetAreaInfo.Area.Rectangle)
-			{
-				BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-				if(collider == null)
-				{
-					collider = gameObject.AddComponent<BoxCollider>();
-				}
-				
-				collider.isTrigger = true;
-				collider.size = new Vector3(attackInfo.targetArea.sizeValue1 / _scale, 1f, attackInfo.targetArea.sizeValue2 / _scale);
-				// The center moves forward by half the depth so the box starts at the zone and
-				// extends along its forward axis, and up 0.5 so its one-unit height sits above the
-				// origin.
-				collider.center = new Vector3(0f, 0.5f, attackInfo.targetArea.sizeValue2 / 2f / _scale);
-			}
-			else if(attackInfo.targetArea.area == EvriViaUnit.TargetAreaInfo.Area.All)
-			{
-				SphereCollider collider = gameObject.GetComponent<SphereCollider>();
-				if(collider == null)
-				{
-					collider = gameObject.AddComponent<SphereCollider>();
-				}
-				
-				collider.isTrigger = true;
-				// Fixed local radius, not divided by _scale.
-				collider.radius = 50f;
-			}
-		}
-		
-		_collider = transform.GetComponent<Collider>();
+		_FitCollider(attackInfo.targetArea);
 		
 		// Layer 2 is Unity's built-in Ignore Raycast layer.
 		gameObject.layer = 2;
@@ -588,6 +535,89 @@
 	{
 		_direction = direction;
 		_speed = speed;
+	}
+
+	/// <summary>
+	/// Chooses _collider and fits it and the area limits to targetArea. A collider the zone did not
+	/// build keeps its shape, and the size values, inner radius included, are then ignored.
+	/// </summary>
+	private void _FitCollider(EvriViaUnit.TargetAreaInfo targetArea)
+	{
+		if(_builtSphere == null && _builtBox == null && transform.GetComponent<Collider>() != null)
+		{
+			_collider = transform.GetComponent<Collider>();
+			return;
+		}
+
+		// Limits of an earlier area must not carry over; a sector angle set by a caller stays.
+		_innerRadius = 0f;
+		if(_sectorFromArea)
+		{
+			_sectorAngle = 0f;
+			_sectorFromArea = false;
+		}
+
+		Collider fitted = null;
+		switch(targetArea.area)
+		{
+		case EvriViaUnit.TargetAreaInfo.Area.Circle:
+			// Keeps the world radius at sizeValue1: sizeValue1 4 on a zone scaled 2 gives a local
+			// radius of 2.
+			fitted = _FitSphere(targetArea.sizeValue1 / _scale);
+			// _CheckInArea excludes units closer than this, turning the circle into a ring.
+			_innerRadius = targetArea.sizeValue2;
+			break;
+		case EvriViaUnit.TargetAreaInfo.Area.Arc:
+			// The sphere covers the full circle; _CheckInArea applies the sector limit per unit.
+			fitted = _FitSphere(targetArea.sizeValue1 / _scale);
+			SetSectorAngle(targetArea.sizeValue2);
+			// SetSectorAngle may reject the value, and the angle kept is then not the area's.
+			_sectorFromArea = _sectorAngle == targetArea.sizeValue2;
+			break;
+		case EvriViaUnit.TargetAreaInfo.Area.Rectangle:
+			fitted = _FitBox(targetArea.sizeValue1 / _scale, targetArea.sizeValue2 / _scale);
+			break;
+		case EvriViaUnit.TargetAreaInfo.Area.All:
+			// Fixed local radius, not divided by _scale.
+			fitted = _FitSphere(50f);
+			break;
+		}
+
+		// On a change of shape the new collider takes over the enabled state of the old one.
+		if(_collider != null && _collider != fitted)
+		{
+			if(fitted != null)
+			{
+				fitted.enabled = _collider.enabled;
+			}
+			_collider.enabled = false;
+		}
+		_collider = fitted;
+	}
+
+	private Collider _FitSphere(float radius)
+	{
+		if(_builtSphere == null)
+		{
+			_builtSphere = gameObject.AddComponent<SphereCollider>();
+			_builtSphere.isTrigger = true;
+		}
+		_builtSphere.radius = radius;
+		return _builtSphere;
+	}
+
+	private Collider _FitBox(float width, float depth)
+	{
+		if(_builtBox == null)
+		{
+			_builtBox = gameObject.AddComponent<BoxCollider>();
+			_builtBox.isTrigger = true;
+		}
+		_builtBox.size = new Vector3(width, 1f, depth);
+		// The center moves forward by half the depth so the box starts at the zone and extends along
+		// its forward axis, and up 0.5 so its one-unit height sits above the origin.
+		_builtBox.center = new Vector3(0f, 0.5f, depth / 2f);
+		return _builtBox;
 	}
 
 	private bool _CheckInArea(EvriViaUnit unit)
